The animator-clip tests check validity and parameter lookups with bare true/false assertions. When one fails, the output only says a boolean was wrong. It does not say which actor, which parameter, or which active state was being checked. Each of these checks should explain itself when it fails.

The validity test and the parameter-lookup test each run several Assert.True and Assert.False calls on a single boolean. The validity test checks `isValid` for an actor with a controller, an actor without one, and no actor at all. The lookup test checks `found` for Speed and Jump on the hero, Wave with no actor, and Jump on the guard before and after it becomes active. When one of these fails, xUnit only reports that it expected True and got False, or the reverse. The test name and line number are the only clues to which case broke.

That matters most for the guard. The same call, `Found(guard, "Jump")`, is expected to be true and then false, depending on whether `guard.SetActive(true)` has run. The call text alone doesn't tell a reader which half of that pair failed or why the answer is meant to differ. The comment above explains it, but only to someone who opens the file. The hero and null-actor checks have the same problem on a smaller scale, because Speed, Jump and Wave are all checked through the same helper.

xUnit's Assert.True and Assert.False take an optional user message. That is the natural way to attach the reason to each check, and it changes no condition. Splitting the checks into separate test methods would give better names, but it would also break up the deliberate sequence around the guard's active state. Moving the message into the `Found` helper doesn't work either, because the helper can't know which answer the caller expects. So each assertion gets its own message: who the actor is, which parameter, what state it is in, and why the expected answer follows.

Every expected value stays the same. `Found(hero, "Speed")` is still asserted true, and `Found(guard, "Jump")` is still asserted true while inactive and false once active. The validity outcomes are also unchanged: true for Hero with a controller, false for Extra with null, false for no actor. Only the failure text improves. For example, if the inactive guard starts doing the real lookup, the failure now reads that an inactive guard's clip should answer true even for Jump, instead of a bare boolean mismatch.

@@ -38,9 +38,12 @@
             var controller = new RuntimeAnimatorController(1f, "Wave");
             // Only an actor whose animator has a controller gives a valid clip; an actor with no
             // controller, or no actor at all, gives an invalid one.
-            Assert.True(Cutscene.Clip(track, Cutscene.Actor("Hero", controller), "Wave").isValid);
-            Assert.False(Cutscene.Clip(track, Cutscene.Actor("Extra", null), "Wave").isValid);
-            Assert.False(Cutscene.Clip(track, null, "Wave").isValid);
+            Assert.True(Cutscene.Clip(track, Cutscene.Actor("Hero", controller), "Wave").isValid,
+                "Hero's animator has a controller, so its Wave clip should be valid");
+            Assert.False(Cutscene.Clip(track, Cutscene.Actor("Extra", null), "Wave").isValid,
+                "Extra's animator has no controller, so its Wave clip should be invalid");
+            Assert.False(Cutscene.Clip(track, null, "Wave").isValid,
+                "a Wave clip with no actor should be invalid");
         }
     }
 
@@ -61,14 +64,14 @@
                 clip.Enter();
                 return clip.found;
             }
-            Assert.True(Found(hero, "Speed"));
-            Assert.False(Found(hero, "Jump"));
-            Assert.False(Found(null, "Wave"));
+            Assert.True(Found(hero, "Speed"), "active hero's controller has Speed, so it should be found");
+            Assert.False(Found(hero, "Jump"), "active hero's controller lacks Jump, so it should not be found");
+            Assert.False(Found(null, "Wave"), "with no actor, Wave should not be found");
             // While the guard is inactive, the clip answers true even for Jump, a name its
             // controller lacks. Once the guard is active, the real lookup answers false.
-            Assert.True(Found(guard, "Jump"));
+            Assert.True(Found(guard, "Jump"), "inactive guard's clip should answer true even for Jump");
             guard.SetActive(true);
-            Assert.False(Found(guard, "Jump"));
+            Assert.False(Found(guard, "Jump"), "once active, the guard's real lookup should not find Jump");
         }
     }
 
